The Eigen Modes component only accepts a start index and a fixed number of modes. Someone who needs every mode up to a certain eigenvalue has to guess the count, inspect the eigenvalues and run again. Let the user optionally give an upper eigenvalue, with the number of modes then acting as the maximum. Model and eigenvalue list must cover the same modes. Warn and output nothing if no mode lies within the limit, and tell the user if all calculated modes do, since more may exist. Without a limit, results stay as they are.

The component asks for a range of modes purely by position: a start index and a count go to EigenModes.solve, and whatever comes back is wrapped and put on the outputs. Nothing between the solver call and DA.SetDataList looks at the size of the eigenvalues. A user whose question is "which modes lie below this value" has to translate that into a count first, and the only way to learn the right count is to run the component and read the list.

Guessing too low silently misses modes, because nothing in the result says that the next eigenvalue would still have been of interest. Guessing too high leaves surplus modes stored as load cases in the returned model, where they probably get in the way of whatever is done with that model downstream. Filtering the number list on the canvas does not help with the second problem, since the model keeps all its modes.

So I want an optional upper eigenvalue as an additional input. It goes behind the tolerance, at index 5, so that the indices 0 to 4 which SolveInstance reads keep their meaning. It gets no default value: any number I picked would silently cut results for somebody. An empty input leaves max_eval at null, and null is the one condition that means no limit applies.

The count input needs a clear role once a limit exists. I considered letting the component increase the count on its own until an eigenvalue exceeds the limit. That would make the amount of work depend on a number the user may have set far too high, and it could ask the solver for more modes than the model can have. Treating the number of modes as an upper bound keeps the cost in the user's hands, so its description has to say so. With the default count of one, a limit alone yields at most one mode, which is why the message for a fully used range matters.

Shortening the result is the next question. Cutting the eigenvalue list is trivial, but then the model on the first output would carry more load cases than there are eigenvalues on the second. Removing load cases from the model directly would rest on how the model and its results store the modes, and nothing in this code tells me how that works. Calling the solver again with the smaller count uses only what the component already relies on, and the model and the list then come from the same call.

That second call costs time, but it happens only if some of the calculated modes qualify and some do not. If all of them qualify, the first result is already the right one. If none do, there is no meaningful count to pass. Without a limit there is exactly one call with the same arguments as today.

At present the out argument overwrites the local model variable with the solver's result. A second call has to start from the user's model and not from one that already holds modes, so the result goes into its own variable, modesModel, and the first output takes that. This assumes the solver leaves the model it is given unchanged. That is probably so, given that it hands back a model separately, but it is worth confirming with a limited run.

For deciding how many modes to keep, I look for the last eigenvalue that is at or below the limit and keep everything up to it. Counting only until the first value above the limit would be equivalent for an ascending list, but these lines do not establish that the solver guarantees strict order, and an iterative method could return two nearly equal values swapped. Going by the last match never drops a mode that qualifies; the price is that a value just above the limit may stay in if it sits between qualifying ones. The comparison is inclusive, so a mode exactly on the limit is kept.

Take a start index of 1, a count of 5 and eigenvalues 1.2, 3.4, 7.9, 12.5 and 20.0. Today the outputs are a model with all five modes and five numbers, whatever the user is after. With a limit of 8.0 the count to keep is 3, the solver runs again from index 1 for three modes, and the outputs hold the modes around 1.2, 3.4 and 7.9. With the input empty the same model still gives all five.

For the same model a limit of 25.0 keeps all five, so there is no second call, and a remark says that raising the number of modes would show whether more exist. I use a remark because the result is correct for what was computed. A limit of 1.0 keeps none: the component warns, names 1.2 as the lowest eigenvalue found, and leaves both outputs unset. Passing on a model with modes outside the limit would contradict the request. The lowest value is only taken if the list has entries, since Min on an empty list throws.

The start index needs no special treatment. With a start of 3 the list begins at the third mode, the kept count is relative to that start, and the second call uses the same start. The second call may return values that differ slightly from the first within the convergence tolerance. I pass them on as they are and do not test them against the limit again, because another round could oscillate around a borderline mode.

Solver warnings need a little care with two calls. Each call can return a text, and the first one matters even if its model is discarded, because the choice of count depends on those eigenvalues. I collect the non-empty texts in a list, skip one that is already there, and report them after the solve, before any message about the limit. A run without a limit therefore shows the same single warning as now. Both calls sit inside the existing try block, so an exception from either still ends in an error message with no outputs set.

Since the call now occurs in two situations, the argument list moves into a small private method, and the counting gets its own method so that its rule is stated in one place. The comments that describe a single solver call and a single warning string have to follow, as does the one listing the input indices. The fixed load case index stays at 0 and is simply handed on, because choosing a load case is a separate question.

A test should pin down the unlimited case first, with identical eigenvalues and messages, and then the three limited outcomes: some modes kept, all kept with the remark, none kept with the warning and empty outputs. The partial case should check that the number of modes in the model matches the number of eigenvalues, and a limit equal to an eigenvalue should count as within. I would also open a definition saved with five inputs, to check that it loads with the new input simply empty; appending the input at the end should make that work, but it depends on how Grasshopper restores parameters.

@@ -2,8 +2,9 @@
  * Grasshopper component that computes eigen modes and eigenvalues of a model for the special
  * eigenvalue problem. After the license and fitness checks, it reads the mode range, iteration
  * limit and tolerance, falling back to defaults. It then calls EigenModes.solve on load case index
- * 0. It outputs the returned model, with the modes stored as load cases, and the eigenvalues, and
- * reports a non-empty solver warning as a runtime warning.
+ * 0. If an eigenvalue limit is given and only part of the modes lie within it, a second solve
+ * narrows the range to those modes. It outputs the returned model, with the modes stored as load
+ * cases, and the eigenvalues, and reports non-empty solver warnings as runtime warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// The defaults are readonly and cannot be reassigned at runtime. Starting at index 1 with
-        /// one mode means that only the first eigen mode is computed by default.
+        /// one mode means that only the first eigen mode is computed by default. The eigenvalue
+        /// limit has no default: without a value it does not restrict the modes.
         /// </summary>
         static readonly int default_from_ind = 1;
         static readonly int default_NShapes = 1;
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Registration order fixes the indices read in SolveInstance: 0 model, 1 start index, 2
-        /// number of modes, 3 iteration limit, 4 tolerance.
+        /// number of modes, 3 iteration limit, 4 tolerance, 5 eigenvalue limit.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -63,7 +65,7 @@
                 GH_ParamAccess.item,
                 default_from_ind);
             pManager[1].Optional = true;
-            pManager.AddIntegerParameter("Number of modes", "NModes", "Number of modes to be calculated", 
+            pManager.AddIntegerParameter("Number of modes", "NModes", "Number of modes to be calculated. Maximum number of modes if MaxEVal is given.",
                 GH_ParamAccess.item,
                 default_NShapes);
             pManager[2].Optional = true;
@@ -75,6 +77,10 @@
                 GH_ParamAccess.item,
                 default_Eps);
             pManager[4].Optional = true;
+            pManager.AddNumberParameter("Maximum eigenvalue", "MaxEVal", "Modes after the last eigenvalue at or below this limit are left out. " +
+                "At most NModes modes are considered. Leave empty to get all NModes modes.",
+                GH_ParamAccess.item);
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -117,26 +123,35 @@
             GH_Number eps = new GH_Number(default_Eps);
             DA.GetData(4, ref eps);
 
+            // Stays null if no limit is supplied; all requested modes are returned then.
+            GH_Number max_eval = null;
+            DA.GetData(5, ref max_eval);
+
             // A fixed load case index 0 goes to the solver; it is not exposed as an input.
             int lcaseIndex = 0;
 
-            string warn = System.String.Empty;
+            List<string> warnings = new List<string>();
             List<double> eigenValues;
+            // Kept apart from the input model, because a second solve has to start from the latter.
+            Quadaria.Models.Model modesModel;
+            int nCalculated;
+            int nKeep = 0;
             // A solver exception is shown as an error message and leaves both outputs unset.
             try
             {
-                // The out parameter replaces model, so the first output carries the eigen modes as
-                // load cases rather than the unmodified input.
-                EigenModes.solve(
-                    model,
-                    fromind.Value,
-                    numind.Value,
-                    max_iters.Value,
-                    eps.Value,
-                    lcaseIndex,
-                    out eigenValues,
-                    out model,
-                    out warn);
+                modesModel = solveModes(model, fromind.Value, numind.Value, max_iters.Value, eps.Value,
+                    lcaseIndex, warnings, out eigenValues);
+                nCalculated = eigenValues.Count;
+
+                if (max_eval != null)
+                {
+                    nKeep = countModesUpTo(eigenValues, max_eval.Value);
+                    // Solving again for the smaller range keeps the load cases of the model and the
+                    // list of eigenvalues in step.
+                    if (nKeep > 0 && nKeep < nCalculated)
+                        modesModel = solveModes(model, fromind.Value, nKeep, max_iters.Value, eps.Value,
+                            lcaseIndex, warnings, out eigenValues);
+                }
             }
             catch (Exception ex)
             {
@@ -144,10 +159,25 @@
                 return;
             }
 
-            // Only a non-empty warning string from the solver is surfaced; an empty one adds no
-            // message.
-            if(warn != System.String.Empty)
+            // The list holds only non-empty warning strings from the solver, each of them once.
+            foreach (string warn in warnings)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warn);
+
+            if (max_eval != null)
+            {
+                // Without any mode inside the limit both outputs stay unset.
+                if (nKeep == 0)
+                {
+                    string msg = "No calculated mode has an eigenvalue at or below " + max_eval.Value + ".";
+                    if (eigenValues.Count > 0)
+                        msg += " The lowest eigenvalue found is " + eigenValues.Min() + ".";
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, msg);
+                    return;
+                }
+                if (nKeep == nCalculated)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "The maximum eigenvalue was not exceeded. Increase the number of modes to check for further ones.");
+            }
 
             // create output
             List<GH_Number> eigenvalues = new List<GH_Number>();
@@ -155,8 +185,41 @@
             foreach (double ev in eigenValues)
                 eigenvalues.Add(new GH_Number(ev));
 
-            DA.SetData(0, new GH_Model(model));
+            DA.SetData(0, new GH_Model(modesModel));
             DA.SetDataList(1, eigenvalues);
+        }
+
+        /// <summary>
+        /// Runs the solver once and returns its model, which carries the eigen modes as load cases.
+        /// A non-empty solver warning is added to warnings unless the list already contains it.
+        /// </summary>
+        private static Quadaria.Models.Model solveModes(Quadaria.Models.Model model, int fromInd, int nModes,
+            int maxIter, double eps, int lcaseIndex, List<string> warnings, out List<double> eigenValues)
+        {
+            Quadaria.Models.Model modesModel;
+            string warn;
+            EigenModes.solve(
+                model,
+                fromInd,
+                nModes,
+                maxIter,
+                eps,
+                lcaseIndex,
+                out eigenValues,
+                out modesModel,
+                out warn);
+            if (warn != System.String.Empty && !warnings.Contains(warn))
+                warnings.Add(warn);
+            return modesModel;
+        }
+
+        /// <summary>
+        /// Number of modes up to and including the last one whose eigenvalue does not exceed the
+        /// limit. Searching from the end loses no mode if close eigenvalues come out of order.
+        /// </summary>
+        private static int countModesUpTo(List<double> eigenValues, double limit)
+        {
+            return eigenValues.FindLastIndex(ev => ev <= limit) + 1;
         }
     }
 }
